The capture selection list keeps a row's identity only as display text. The package and block numbers are shown as strings and parsed back with long.Parse in the reselection loop and in five button handlers, and four of those handlers repeat the same copy into the globals. Whether a row has a block number at all is known only from an empty cell. The Tag holds just the capture type as a boxed value. Each row should carry its package, block, "has block" state and capture type as data read once from the database. Display, selection, opening, correction, evaluation and deletion must keep behaving exactly as they do today.

Today InitDialog builds each list row from the current dsKOPF record. It turns pk_PaketNr into the first cell's text and writes pk_BlockNr into the second cell, or an empty string when the field is empty. It stores the boxed Erfassungsart value in the row's Tag. Everything after that works backwards from what is on screen. The reselection loop calls long.Parse on both cells and treats an empty block cell as 0. The handlers for Kopfdaten, Öffnen, Korrektur and Auswertung each carry their own copy of that parsing, and three of them unbox the Tag with (long). The delete handler parses the same cells. It also chooses between a single-block delete and a whole-package delete purely on whether the second cell's text has any length.

The cause is that the display is doing two jobs. It is what the user reads, and it is also the only record of which database row the list entry stands for. The comment next to the Tag assignment admits the unboxing only works if Value is a long. The parsing in the click handlers is not inside any try, so a cell that did not round-trip would throw straight out of a Click handler. The reselection loop only survives that because it logs the exception. The four identical copy blocks also mean that a change to how a row maps to the globals has to be made in four places, plus the delete handler.

I want each row to carry a small record of its own identity: package number, block number, whether the record has a block number at all, and capture type. InitDialog fills it once from dsKOPF and stores it in the Tag. The cells become pure display, built from the same record. I am making it a private nested class, not a public type, because nothing outside this form should depend on what the list keeps per row. Its fields keep the form's own German naming.

Another path would be to keep the Tag as the capture type and stash the numbers in the ListViewItem's Name or in extra hidden subitems. That only moves the string parsing somewhere less visible, and it still loses the "no block" state unless yet another string convention encodes it. Putting a typed object in the Tag is the one place the ListView offers for this. The handlers already read the Tag anyway.

The "has block" flag matters because the display conflates nothing today but the globals do. A record with an empty block and a record with block 0 both end up as pk_BlockNr[0] = 0. They differ on screen, as "" versus "0", and they differ in deletion. The empty one deletes the whole package, the zero one only block 0. The flag preserves exactly the distinction the empty cell carries now, and the delete handler tests the flag instead of the text length. BlockNr is 0 whenever the flag is false, so the global copy and the reselection comparison keep counting a missing block as 0.

For the values I read lVal.Value for package, block and capture type. The capture type already goes through lVal.Value when it is passed to GetErfassunsartText and stored in the Tag, so the record's long field receives the same value the handlers unboxed before. The package cell was built from lVal.ToString(). Using lVal.Value.ToString() probably gives the same digits, since the code already relies on that text parsing back through long.Parse into the same number. The block value is read only when IsEmpty is false, matching the existing guard, and otherwise I store 0.

Take a record with package 12 and an empty block. Today the row shows "12" and "", and the Tag holds the capture type. With globals 12/0, the reselection loop parses 12, sees an empty cell, uses 0, and selects the row. Under the new lines the row shows the same "12" and "". The Tag holds a record of package 12, block 0, no block, and that type. The loop compares 12/0 directly and selects it. Pressing Löschen on that row used to reach the package-only branch through the zero-length cell; now it reaches the same branch because the flag is false. The dialog text and both DELETE statements are unchanged.

A record with package 12 and block 3 shows "12" and "3" before and after. Öffnen used to parse both cells and write 12 and 3 into pk_PaketNr[0] and pk_BlockNr[0], then unbox the type. It now copies 12 and 3 from the record and the type from its field. The form switched to, formPOS, is the same.

The four row handlers get two small helpers. One returns the focused row's record, or null when nothing has focus; that null check replaces the existing FocusedItem test, so "no focus means no action" holds. The other copies package and block into the globals. I deliberately leave the Erfassungsart assignment in each handler rather than folding it into the helper. btAuswertung_Click must keep leaving Erfassungsart untouched, as its summary says. Korrektur must keep overwriting all three globals before it decides whether to refuse, because that is documented behaviour too. The stray IsDemoStatus calls in Öffnen, Korrektur and Auswertung stay where they are.

The comments have to follow. The fill-loop comments about empty cells being turned back into 0 and about the (long) unboxing become false, so I replace them with a note that the Tag carries the record. The reselection comment's remark that a cell long.Parse rejects throws and gets logged no longer applies. The catch around the loop stays, since a failure there is still logged. The Kopfdaten summary, which says the capture type comes "from its Tag", is reworded to say the row's record supplies all three values.

For edge cases, every row added by InitDialog gets a record, and the list is cleared before the fill in each InitDialog, so there is no row without one. If the record cannot be built, because a Load or Value access throws, the exception leaves the fill loop before the item is added. That is the same as today, where a failing Load also stopped the loop inside the logged try. The column layout, the hiding and showing around the fill, the first-row fallback and the final tab reset are outside the changed lines and keep working as before.

Nothing outside the form should notice a difference. The form is still constructed with no arguments, as the application class does. The button names, handler names and the public InitDialog and btClose_Click are untouched. The only observable change for code that pokes into the list by reflection would be the Tag's type, which was an implementation detail.

A test should pin these behaviours. A record with an empty block shows an empty second cell and is reselected by globals 12/0. A record with block 0 shows "0" and deletes only that block, while the empty-block row deletes every block of the package. Korrektur on a type-3 row still overwrites package, block and type before showing its message. Auswertung sets formAUSWERTUNG's IDFile from pk_IDFile and its PaketNr and BlockNr from the row, and leaves Erfassungsart as it was. Öffnen, Kopfdaten and Korrektur copy the type from the row into the globals.

@@ -35,6 +35,25 @@
         private ButtonKeyb btBackup;
 
         /// <summary>
+        /// Identity of one list row, kept in the row's Tag when the list is filled, so the handlers
+        /// read package, block and capture type from the record instead of parsing the displayed
+        /// cells. HatBlock is false when the record has no block number; BlockNr is 0 then.
+        /// </summary>
+        private class ErfassungsZeile {
+            public long PaketNr;
+            public long BlockNr;
+            public bool HatBlock;
+            public long Erfassungsart;
+
+            public ErfassungsZeile(long paketNr, long blockNr, bool hatBlock, long erfassungsart) {
+                this.PaketNr = paketNr;
+                this.BlockNr = blockNr;
+                this.HatBlock = hatBlock;
+                this.Erfassungsart = erfassungsart;
+            }
+        }
+
+        /// <summary>
         /// The designer bounds for the title, list and tab strip are replaced here by a fixed
         /// 240-pixel-wide stack: title at 0–20, list at 20–167, tab strip at 167–190.
         /// </summary>
@@ -108,20 +127,21 @@
                 if(myGlobals.theApp.dsKOPF.RecordCount > 0) {
                     myGlobals.theApp.dsKOPF.MoveFirst();
                     while(!myGlobals.theApp.dsKOPF.Eof) {
-                        ListViewItem item = new ListViewItem(myGlobals.theApp.dsKOPF.Load("pk_PaketNr").lVal.ToString());
-                        // An empty block number is shown as an empty cell. Every later reader of
-                        // the row turns an empty cell back into block 0.
-                        if(!myGlobals.theApp.dsKOPF.Load("pk_BlockNr").IsEmpty) {
-                            item.SubItems.Add(myGlobals.theApp.dsKOPF.Load("pk_BlockNr").lVal.ToString());
-                        } else {
-                            item.SubItems.Add("");
-                        }
+                        // The row's identity is read once from the record and kept in the Tag.
+                        // An empty block number is shown as an empty cell and stored as block 0
+                        // without the block flag.
+                        bool hatBlock = !myGlobals.theApp.dsKOPF.Load("pk_BlockNr").IsEmpty;
+                        ErfassungsZeile zeile = new ErfassungsZeile(
+                            myGlobals.theApp.dsKOPF.Load("pk_PaketNr").lVal.Value,
+                            hatBlock ? myGlobals.theApp.dsKOPF.Load("pk_BlockNr").lVal.Value : 0,
+                            hatBlock,
+                            myGlobals.theApp.dsKOPF.Load("Erfassungsart").lVal.Value);
+                        ListViewItem item = new ListViewItem(zeile.PaketNr.ToString());
+                        item.SubItems.Add(hatBlock ? zeile.BlockNr.ToString() : "");
                         item.SubItems.Add(myGlobals.theApp.dsKOPF.Load("QualitaetKuerzel").IsEmpty
                             ? "" : myGlobals.theApp.dsKOPF.Load("QualitaetKuerzel").strVal);
-                        item.SubItems.Add(myGlobals.theApp.GetErfassunsartText(myGlobals.theApp.dsKOPF.Load("Erfassungsart").lVal.Value));
-                        // The Tag holds the boxed capture type. The handlers unbox it with (long),
-                        // which works only if Value is a long.
-                        item.Tag = myGlobals.theApp.dsKOPF.Load("Erfassungsart").lVal.Value;
+                        item.SubItems.Add(myGlobals.theApp.GetErfassunsartText(zeile.Erfassungsart));
+                        item.Tag = zeile;
                         this.listView.Items.Add(item);
                         myGlobals.theApp.dsKOPF.MoveNext();
                     }
@@ -133,20 +153,14 @@
             this.listView.Show();
             this.listView.Focus();
             // Finds the row whose package and block equal the shared pk_PaketNr[0] and
-            // pk_BlockNr[0], counting an empty block cell as 0. For example, globals 12/0 match
-            // the row "12","". If nothing matches, the first row is selected. A cell that
-            // long.Parse rejects throws, and the exception is logged.
+            // pk_BlockNr[0], using the record kept in each row's Tag, where a row without a block
+            // number counts as block 0. For example, globals 12/0 match the row "12","". If
+            // nothing matches, the first row is selected. Any exception is logged.
             try {
                 bool blIsGefunden = false;
                 for(int i = 0; i < this.listView.Items.Count; i++) {
-                    long lPak = long.Parse(this.listView.Items[i].SubItems[0].Text);
-                    long lBlock;
-                    if(this.listView.Items[i].SubItems[1].Text.Length > 0) {
-                        lBlock = long.Parse(this.listView.Items[i].SubItems[1].Text);
-                    } else {
-                        lBlock = 0;
-                    }
-                    if((myGlobals.pk_PaketNr[0] == lPak) && (myGlobals.pk_BlockNr[0] == lBlock)) {
+                    ErfassungsZeile zeile = (ErfassungsZeile)this.listView.Items[i].Tag;
+                    if((myGlobals.pk_PaketNr[0] == zeile.PaketNr) && (myGlobals.pk_BlockNr[0] == zeile.BlockNr)) {
                         this.listView.Items[i].Selected = true;
                         this.listView.Items[i].Focused = true;
                         blIsGefunden = true;
@@ -237,18 +251,33 @@
         }
 
         /// <summary>
-        /// Copies the focused row's package, block (empty cell becomes 0) and capture type from its
-        /// Tag into the globals, then opens formKOPF. Does nothing when no row has focus.
+        /// Returns the record kept in the focused row's Tag, or null when no row has focus.
+        /// </summary>
+        private ErfassungsZeile FocusedZeile() {
+            if(this.listView.FocusedItem == null) {
+                return null;
+            }
+            return (ErfassungsZeile)this.listView.FocusedItem.Tag;
+        }
+
+        /// <summary>
+        /// Copies package and block of a row record into the shared globals. A row without a block
+        /// number gives block 0.
+        /// </summary>
+        private void ZeileInGlobals(ErfassungsZeile zeile) {
+            myGlobals.pk_PaketNr[0] = zeile.PaketNr;
+            myGlobals.pk_BlockNr[0] = zeile.BlockNr;
+        }
+
+        /// <summary>
+        /// Copies the focused row's package, block (no block becomes 0) and capture type from the
+        /// row's record into the globals, then opens formKOPF. Does nothing when no row has focus.
         /// </summary>
         private void btKopfdaten_Click(object sender, EventArgs e) {
-            if(this.listView.FocusedItem != null) {
-                myGlobals.pk_PaketNr[0] = long.Parse(this.listView.FocusedItem.SubItems[0].Text);
-                if(this.listView.FocusedItem.SubItems[1].Text.Length > 0) {
-                    myGlobals.pk_BlockNr[0] = long.Parse(this.listView.FocusedItem.SubItems[1].Text);
-                } else {
-                    myGlobals.pk_BlockNr[0] = 0;
-                }
-                myGlobals.Erfassungsart = (long)this.listView.FocusedItem.Tag;
+            ErfassungsZeile zeile = this.FocusedZeile();
+            if(zeile != null) {
+                this.ZeileInGlobals(zeile);
+                myGlobals.Erfassungsart = zeile.Erfassungsart;
                 myGlobals.theApp.SwitchToForm(myGlobals.theApp.formKOPF);
             }
         }
@@ -257,15 +286,11 @@
         /// Uses the same row-to-globals copy as btKopfdaten_Click, but the target is formPOS.
         /// </summary>
         private void btOeffnen_Click(object sender, EventArgs e) {
-            if(this.listView.FocusedItem != null) {
+            ErfassungsZeile zeile = this.FocusedZeile();
+            if(zeile != null) {
                 myGlobals.theApp.IsDemoStatus();
-                myGlobals.pk_PaketNr[0] = long.Parse(this.listView.FocusedItem.SubItems[0].Text);
-                if(this.listView.FocusedItem.SubItems[1].Text.Length > 0) {
-                    myGlobals.pk_BlockNr[0] = long.Parse(this.listView.FocusedItem.SubItems[1].Text);
-                } else {
-                    myGlobals.pk_BlockNr[0] = 0;
-                }
-                myGlobals.Erfassungsart = (long)this.listView.FocusedItem.Tag;
+                this.ZeileInGlobals(zeile);
+                myGlobals.Erfassungsart = zeile.Erfassungsart;
                 myGlobals.theApp.SwitchToForm(myGlobals.theApp.formPOS);
             }
         }
@@ -276,15 +301,11 @@
         /// instead.
         /// </summary>
         private void btKorrektur_Click_1(object sender, EventArgs e) {
-            if(this.listView.FocusedItem != null) {
+            ErfassungsZeile zeile = this.FocusedZeile();
+            if(zeile != null) {
                 myGlobals.theApp.IsDemoStatus();
-                myGlobals.pk_PaketNr[0] = long.Parse(this.listView.FocusedItem.SubItems[0].Text);
-                if(this.listView.FocusedItem.SubItems[1].Text.Length > 0) {
-                    myGlobals.pk_BlockNr[0] = long.Parse(this.listView.FocusedItem.SubItems[1].Text);
-                } else {
-                    myGlobals.pk_BlockNr[0] = 0;
-                }
-                myGlobals.Erfassungsart = (long)this.listView.FocusedItem.Tag;
+                this.ZeileInGlobals(zeile);
+                myGlobals.Erfassungsart = zeile.Erfassungsart;
                 if((myGlobals.Erfassungsart == 1) || (myGlobals.Erfassungsart == 2)) {
                     myGlobals.theApp.SwitchToForm(myGlobals.theApp.formKORREKTUR);
                 } else {
@@ -299,14 +320,10 @@
         /// through the globals.
         /// </summary>
         private void btAuswertung_Click(object sender, EventArgs e) {
-            if(this.listView.FocusedItem != null) {
+            ErfassungsZeile zeile = this.FocusedZeile();
+            if(zeile != null) {
                 myGlobals.theApp.IsDemoStatus();
-                myGlobals.pk_PaketNr[0] = long.Parse(this.listView.FocusedItem.SubItems[0].Text);
-                if(this.listView.FocusedItem.SubItems[1].Text.Length > 0) {
-                    myGlobals.pk_BlockNr[0] = long.Parse(this.listView.FocusedItem.SubItems[1].Text);
-                } else {
-                    myGlobals.pk_BlockNr[0] = 0;
-                }
+                this.ZeileInGlobals(zeile);
                 myGlobals.theApp.formAUSWERTUNG.IDFile = myGlobals.pk_IDFile;
                 myGlobals.theApp.formAUSWERTUNG.PaketNr = myGlobals.pk_PaketNr[0];
                 myGlobals.theApp.formAUSWERTUNG.BlockNr = myGlobals.pk_BlockNr[0];
@@ -321,11 +338,11 @@
         /// first delete throws, the second is skipped, and the list is reloaded either way.
         /// </summary>
         private void btLoeschen_Click(object sender, EventArgs e) {
-            if(this.listView.FocusedItem != null) {
-                long lPak = long.Parse(this.listView.FocusedItem.SubItems[0].Text);
-                long lBlock = 0;
-                if(this.listView.FocusedItem.SubItems[1].Text.Length > 0) {
-                    lBlock = long.Parse(this.listView.FocusedItem.SubItems[1].Text);
+            ErfassungsZeile zeile = this.FocusedZeile();
+            if(zeile != null) {
+                long lPak = zeile.PaketNr;
+                long lBlock = zeile.BlockNr;
+                if(zeile.HatBlock) {
                     if(myGlobals.theApp.ShowMessageYesNo("Paket: \"" + lPak.ToString() + "\"mit Block: \"" + lBlock.ToString() + "\" löschen ?")
                         == DialogResult.Yes && myGlobals.theApp.ShowMessageYesNo("Sind Sie sicher ?") == DialogResult.Yes) {
                         try {
